Every list entry carries a start_date and an end_date, and the parser reads both into each entry. Banner selection never looks at them, though. An entry scheduled for next month shows today, and an entry whose end date has passed keeps rotating until its expires count runs out, if it has one. Selection should honour these dates. An entry should show only on days from its start date through its end date, both inclusive. A missing or unreadable date should leave that side open, so lists without dates behave exactly as they do now.

Today the selection loop in GetBannerInformation skips entries only through IsExpired. That check looks at iExpires, the upload date and the first-run date. ParseIni fills sStartDate and sEndDate from the start_date and end_date keys of each section, but nothing reads those fields afterwards. The server can describe a campaign window, and the client ignores it. That is the gap I want to close.

I want a second rejection rule that works the same way as IsExpired. It looks at the entry under iLastBanner, advances the index past a rejected entry and returns true. The loop condition then becomes (IsOutsideSchedule() || IsExpired()). Because of short-circuiting, IsExpired runs only when the schedule allows the entry, and it sees the same index. A rejected entry therefore moves the index exactly once whichever rule rejected it. The wrap to 0 in the loop body and the iChecked bound of aBanners.Count stay untouched, so the loop still inspects at most Count entries. When every entry is rejected, the early return leaves the public fields as they were, the same as today.

I considered folding the date window into IsExpired. That would hide two unrelated rules behind one name. It would also make the comment "An iExpires of zero or less means the entry never expires" misleading, because the window check has to run whatever iExpires is. A separate method keeps each rule readable. The loop comment then explains how the two share the job of advancing the index.

The dates need parsing, and IsExpired already parses one: sUploadDate. It takes the first four characters as the year, characters 5–6 as the month and index 8 to the end as the day. It joins them and falls back to 0 when int.TryParse fails or the string is null or shorter than 10 characters. I move exactly that logic into a static helper, ParseIniDate, that returns the yyyyMMdd number or 0. IsExpired calls it for the upload date, and the new schedule check calls it for both bounds. The behaviour for the upload date must not shift at all. The helper keeps the same length test, the same Remove calls and the same TryParse with its default number style, so any upload string gives the same iUpload as before. Trailing text still stays attached to the day and makes the parse fail. I move the comment describing that rule into the helper, where the parsing now lives.

The schedule check also needs today's date as a number. IsExpired already builds one from a DateTime through the Year, Month and Day strings with zero-padding and Convert.ToInt32. I turn that into a second helper, DateToNumber, and use it for the cutoff in IsExpired as well as for today in the new check. The body is the same sequence of calls, so the cutoff value does not change. Init has the same padding code for the first-run date, but it writes a string to the registry rather than comparing numbers. I leave it alone.

The comparison itself is simple on yyyyMMdd integers, which order the same way as dates; the comment on sBannerInitDate already relies on that. An entry is outside its window when it has a positive start and today is less than the start, or a positive end and today is greater than the end. Both bounds are inclusive. An end date of today still shows, which is what a campaign's "last day" usually means.

Zero or less means no bound. ParseIniDate gives 0 for an empty value, which GetPrivateProfileString yields for a missing key. It also gives 0 for anything it cannot read. A list that never sets start_date or end_date therefore takes exactly the old path: IsOutsideSchedule returns false and IsExpired decides, as before. That matters for existing lists and probably for the existing tests, which likely write sections without these keys. A date with trailing text, such as a time after the day, also becomes 0 and leaves that side open. This matches the existing treatment of upload dates, and I document it on the fields.

I considered the opposite policy, rejecting an entry whose date cannot be read. That would silently hide banners over a formatting slip on the server, while the rest of this class leans towards showing something. Any parse failure of an entry's number in ParseIni leaves that field at 0, and 0 for expires means never expiring. Staying lenient keeps the new rule consistent with that.

Here is a worked example, taking today as 2024-06-15, which DateToNumber turns into 20240615. An entry with start_date "2024-07-01" parses to 20240701. Under the present lines it is shown, because nothing looks at the start date. Under the new lines, 20240615 < 20240701, so the index moves past it and the next entry is tried. An entry with end_date "2024-06-15" gives 20240615. Today is not greater, so it shows. With end_date "2024-06-14", 20240615 > 20240614 rejects it. Under the present code both would be shown.

Other edge cases. A start later than the end makes an entry that is never shown, which seems the honest reading of such a window. DateTime.Now changes date at midnight, so a long-running host that calls GetBannerInformation repeatedly picks up the new day on its next call. The window is re-evaluated on every pass and not cached at parse time. A negative number from a string such as a leading minus counts as no bound because of the greater-than-zero tests. That is harmless.

Nothing a caller touches changes shape. The public fields, Init and GetBannerInformation keep their signatures. The CBannerInfo field names stay, and only documentation comments are added to them. The list format is unchanged: the keys were already read, and only their effect is new. The first-run call in the example program still publishes the first allowed entry's image path, shop link and duration.

Some comments become false and need mending. The file header says entries are skipped when IsExpired rejects them, and it must also name the date window. The loop comment says IsExpired alone advances the index. The comment after the loop says every entry was expired, and it should say out of schedule or expired. The upload-date comment inside IsExpired describes parsing that now lives in the helper, so it moves there.

A test should pin down four things: an entry with a future start_date is passed over for the next one, an entry with a past end_date is passed over, an end_date equal to today still shows, and sections without either key rotate exactly as before. It should also check that when all entries fall outside their windows, the published duration and image stay at their previous values. Such tests would write dates relative to DateTime.Now, so they do not rot.

@@ -3,8 +3,9 @@
  * through three public fields. Init must run first: it builds the settings-file, image and
  * download locations and records a first-run date in the current user's registry. Each
  * GetBannerInformation call loads and parses the list on the first call only. It then moves
- * round-robin through the entries, ordered by descending priority, skips those that IsExpired
- * rejects and publishes the first one whose image downloads.
+ * round-robin through the entries, ordered by descending priority, skips those whose
+ * start_date/end_date window does not contain today or that IsExpired rejects, and publishes
+ * the first one whose image downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     {
         public String sBannerUrl;
         public String sUploadDate;
+        /// <summary>
+        /// First day the entry may be shown, as "yyyy-mm-dd"; empty or unreadable means no lower
+        /// bound.
+        /// </summary>
         public String sStartDate;
+        /// <summary>
+        /// Last day the entry may be shown, inclusive, as "yyyy-mm-dd"; empty or unreadable means
+        /// no upper bound.
+        /// </summary>
         public String sEndDate;
         public int iExpires;
         public int iPriority;
@@ -127,14 +136,16 @@
             }
             if (aBanners.Count == 0) return;
             int iChecked = 0;
-            // IsExpired advances iLastBanner past each expired entry, so this loop checks at most
-            // Count entries, wrapping to 0 when it runs off the end.
-            while (iChecked < aBanners.Count && IsExpired())
+            // IsOutsideSchedule and IsExpired each advance iLastBanner past an entry they reject,
+            // and IsExpired runs only when the schedule allows the entry, so every pass skips one
+            // entry. The loop checks at most Count entries, wrapping to 0 when it runs off the end.
+            while (iChecked < aBanners.Count && (IsOutsideSchedule() || IsExpired()))
             {
                 if (iLastBanner >= aBanners.Count) iLastBanner = 0;
                 iChecked++;
             }
-            // Every entry was expired, so the public fields keep their previous values.
+            // Every entry was out of schedule or expired, so the public fields keep their previous
+            // values.
             if (iChecked >= aBanners.Count) return;
             CBannerInfo BannerInfo = (CBannerInfo)aBanners[iLastBanner];
             sImageUrl = BannerInfo.sBannerUrl;
@@ -157,26 +168,8 @@
             // An iExpires of zero or less means the entry never expires.
             if (BannerInfo.iExpires > 0)
             {
-                String sUploadDate = "";
-                // Expects "yyyy-mm-dd" at the start. The year is the first four characters, the
-                // month is characters 5–6, and the day runs from index 8 to the end. Any trailing
-                // text stays attached to the day, so the number parse below fails and the upload
-                // date counts as 0.
-                if (BannerInfo.sUploadDate != null && BannerInfo.sUploadDate.Length >= 10)
-                {
-                    String sUploadDateYear = BannerInfo.sUploadDate;
-                    sUploadDateYear = sUploadDateYear.Remove(4);
-                    String sUploadDateMonth = BannerInfo.sUploadDate;
-                    sUploadDateMonth = sUploadDateMonth.Remove(7);
-                    sUploadDateMonth = sUploadDateMonth.Remove(0, 5);
-                    String sUploadDateDay = BannerInfo.sUploadDate;
-                    sUploadDateDay = sUploadDateDay.Remove(0, 8);
-                    sUploadDate = sUploadDateYear + sUploadDateMonth + sUploadDateDay;
-                }
-
                 int iInit = System.Convert.ToInt32(sBannerInitDate, 10);
-                int iUpload;
-                if (!int.TryParse(sUploadDate, out iUpload)) iUpload = 0;
+                int iUpload = ParseIniDate(BannerInfo.sUploadDate);
                 int iInitDate = iInit;
                 // The reference date is the later of the first-run date and the upload date, so a
                 // banner uploaded after installation is timed from its upload.
@@ -187,13 +180,7 @@
                 // AddDays, so such an entry is treated as valid.
                 if (BannerInfo.iExpires >= (datenow - System.DateTime.MinValue).TotalDays) return false;
                 datenow = datenow.AddDays(-BannerInfo.iExpires);
-                String sYear = datenow.Year.ToString();
-                String sMonth = datenow.Month.ToString();
-                if (sMonth.Length <= 1) sMonth = "0" + sMonth;
-                String sDay = datenow.Day.ToString();
-                if (sDay.Length <= 1) sDay = "0" + sDay;
-                String sCalcDate = sYear + sMonth + sDay;
-                int iCalcDate = System.Convert.ToInt32(sCalcDate, 10);
+                int iCalcDate = DateToNumber(datenow);
                 // The cutoff is today minus iExpires days. With iExpires 30 and a reference date
                 // 40 days ago, the cutoff lies 10 days after the reference date, so the entry is
                 // expired.
@@ -206,6 +193,52 @@
             }
             // banner is valid
             return false;
+        }
+
+        /* (private) Check if today lies outside the banner's start and end dates */
+        private bool IsOutsideSchedule()
+        {
+            CBannerInfo BannerInfo = (CBannerInfo)aBanners[iLastBanner];
+            int iStart = ParseIniDate(BannerInfo.sStartDate);
+            int iEnd = ParseIniDate(BannerInfo.sEndDate);
+            int iToday = DateToNumber(System.DateTime.Now);
+            // Both bounds are inclusive, and a missing or unreadable bound (0 or less) leaves
+            // that side open, so lists without dates behave as before.
+            if ((iStart > 0 && iToday < iStart) || (iEnd > 0 && iToday > iEnd))
+            {
+                // banner is not scheduled for today
+                iLastBanner++;
+                return true;
+            }
+            // banner is scheduled for today
+            return false;
+        }
+
+        /* (private) Convert a "yyyy-mm-dd" value from the list to a yyyyMMdd number, or 0 */
+        private static int ParseIniDate(String sDate)
+        {
+            // Expects "yyyy-mm-dd" at the start. The year is the first four characters, the
+            // month is characters 5–6, and the day runs from index 8 to the end. Any trailing
+            // text stays attached to the day, so the number parse fails and the date counts as 0.
+            if (sDate == null || sDate.Length < 10) return 0;
+            String sYear = sDate.Remove(4);
+            String sMonth = sDate.Remove(7);
+            sMonth = sMonth.Remove(0, 5);
+            String sDay = sDate.Remove(0, 8);
+            int iDate;
+            if (!int.TryParse(sYear + sMonth + sDay, out iDate)) iDate = 0;
+            return iDate;
+        }
+
+        /* (private) Convert a date to the yyyyMMdd number used for comparisons */
+        private static int DateToNumber(System.DateTime date)
+        {
+            String sYear = date.Year.ToString();
+            String sMonth = date.Month.ToString();
+            if (sMonth.Length <= 1) sMonth = "0" + sMonth;
+            String sDay = date.Day.ToString();
+            if (sDay.Length <= 1) sDay = "0" + sDay;
+            return System.Convert.ToInt32(sYear + sMonth + sDay, 10);
         }
 
         /* (private) Download Banner Info File */
